Every file that travels through these contracts is carried as base64 text: the document contents sent when a process is opened, the image in the document payload, and the selfie, evidence set, signed document and evidence signature that come back. Each caller has to convert between raw bytes and base64 by hand, and the rules for a missing value drift from one place to the next. The request contracts should be fillable straight from file bytes, and the file responses should hand back their contents as bytes. The wire format must stay exactly as it is today.

Six contracts here carry file data, and all of them use a plain string to do it. On the request side, `Document` pairs `documentName` with `fileContents`, and `UnicoRequestPayloadDocumentData` has `imagebase64`. On the response side, `UnicoResponseGetSelfie` and `UnicoResponseGetEvidenceSet` each hold `fileContents` with a `contentType`, while `UnicoResponseGetDocumentSigned` and `UnicoResponseGetEvidenceSign` hold only `fileContents`. The name `imagebase64` says outright that the text is base64. The other fields can only be base64 too, because a JSON string cannot hold raw PDF or image bytes.

The contracts do nothing beyond storing that text. A caller that builds a `Document` from a file on disk has to call `Convert.ToBase64String` itself. A caller that saves a returned selfie or signed document has to call `Convert.FromBase64String` itself. That work is repeated wherever these types are used. The calls probably differ in how they handle a null field: one skips it, another passes it to the converter and gets an `ArgumentNullException`. Since the encoding belongs to these contracts, the conversion belongs next to them.

My plan is to give each contract plain methods that convert between bytes and the string property. The properties themselves stay untouched. For requests, `Document` gets an instance method `SetFileContents(byte[])` and a static factory `FromBytes(string documentName, byte[] contents)`. `UnicoRequestPayloadDocumentData` gets `SetImage(byte[])`, which fills `imagebase64`. For responses, each of the four file classes gets `GetFileContentsBytes()`, which returns the decoded bytes.

I use methods rather than new properties because of serialization. The classes marked `[DataContract]` serialize only `[DataMember]` members, so a new property without that attribute would be safe on those classes. `UnicoResponseGetDocumentSigned` and `UnicoResponseGetEvidenceSign` have no `[DataContract]`, though. For such plain types, both `DataContractSerializer` and the common JSON serializers include every public read/write property. A new `byte[]` property there would appear on the wire or be expected in incoming bodies. No serializer ever considers methods, so methods leave the written and read shapes exactly as they are. I also avoid a constructor on `Document`. Declaring one would remove the implicit parameterless constructor, and both the serializer and existing object initializers rely on it. A static `FromBytes` avoids that problem.

I also considered one shared base class or a helper holding `fileContents` and the decode logic. The selfie and evidence set response types are deliberately kept separate, as the comment on `UnicoResponseGetSelfie` notes. Moving `fileContents` into a base class would change the member order that `DataContractSerializer` emits for XML, since base members come first. A small method repeated in each class costs a few lines, leaves each type as it is, and keeps the member order fixed.

Null is the edge case that matters most. Every one of these string properties starts as null, and a response whose body lacks the field also leaves it null. `Convert.FromBase64String(null)` throws `ArgumentNullException`, and `Convert.ToBase64String(null)` does the same. So `GetFileContentsBytes()` returns null when `fileContents` is null, and `SetFileContents(null)` and `SetImage(null)` set the string to null. A missing value therefore stays missing in both directions, and the caller can still tell "no file" apart from "an empty file".

Malformed text is different. If the service returns something that is not valid base64, `Convert.FromBase64String` throws `FormatException`. I let that exception propagate and document it in each summary. Returning null here would make a corrupt payload look the same as an absent one, and a broken signed document should be noticed. Embedded whitespace or line breaks in the text are already skipped by the framework decoder, so I need no extra cleanup.

Take a small input. Today, a caller with the four bytes 0x25 0x50 0x44 0x46 must write `fileContents = Convert.ToBase64String(bytes)` to get "JVBERg==". With the change, `Document.FromBytes("contrato.pdf", bytes)` produces a `Document` whose `documentName` is "contrato.pdf" and whose `fileContents` is "JVBERg==". That is the same string the manual call gives, so the serialized request is byte for byte the same.

Going the other way, a `UnicoResponseGetDocumentSigned` read from a body whose `fileContents` is "JVBERg==" currently gives the caller only that string. With the change, `GetFileContentsBytes()` returns a four-element array of 0x25, 0x50, 0x44, 0x46. If the body has no `fileContents` at all, the property stays null and the method returns null rather than throwing.

The `contentType` on the selfie and evidence set responses is still left to the caller. The new method decodes only the contents and does not interpret or check the media type. `signed_url` on `GetProcessDocument` is a URL, not file contents, and `Uri` on `UnicoDocument` is likewise a reference, so neither gets a helper. Existing code that reads or assigns the string properties directly keeps working unchanged, including anything that builds `List<Document>` collections elsewhere in the program.

The methods go right after the data members of each class, in the file's existing layout. They use `Convert`, which needs only the `using System;` the file already has, and each carries a short summary in the same XML-comment style as the surrounding types. `FromBytes` delegates to `SetFileContents` so the null rule lives in one place for `Document`. The response methods share the same explicit null check followed by a return.

A test should round-trip a small array through `Document.FromBytes` and check the exact base64 text. It should also decode "JVBERg==" through each of the four response types, confirm that null maps to null in all seven methods, and confirm that an invalid string such as "not base64!" raises `FormatException`. A final test should serialize a `Document` and a `UnicoResponseGetDocumentSigned` before and after, proving their output is unchanged and contains no new members.

@@ -62,6 +62,15 @@
         public UnicoSignature signature { get; set; }
         [DataMember]
         public string imagebase64 { get; set; }
+
+        /// <summary>
+        /// Stores the given image bytes in imagebase64 as base64 text; a null array leaves
+        /// imagebase64 null.
+        /// </summary>
+        public void SetImage(byte[] image)
+        {
+            imagebase64 = image == null ? null : Convert.ToBase64String(image);
+        }
     }
 
     /// <summary>
@@ -225,6 +234,25 @@
 
         [DataMember]
         public string fileContents { get; set; }
+
+        /// <summary>
+        /// Stores the given file bytes in fileContents as base64 text; a null array leaves
+        /// fileContents null.
+        /// </summary>
+        public void SetFileContents(byte[] contents)
+        {
+            fileContents = contents == null ? null : Convert.ToBase64String(contents);
+        }
+
+        /// <summary>
+        /// Builds a document from its name and raw file bytes.
+        /// </summary>
+        public static Document FromBytes(string documentName, byte[] contents)
+        {
+            Document document = new Document { documentName = documentName };
+            document.SetFileContents(contents);
+            return document;
+        }
     }
 
     /// <summary>
@@ -542,6 +570,20 @@
 
         [DataMember]
         public string contentType { get; set; }
+
+        /// <summary>
+        /// Decodes fileContents from base64; returns null when fileContents is null and throws
+        /// FormatException when it is not valid base64.
+        /// </summary>
+        public byte[] GetFileContentsBytes()
+        {
+            if (fileContents == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(fileContents);
+        }
     }
 
     [DataContract]
@@ -552,6 +594,20 @@
 
         [DataMember]
         public string contentType { get; set; }
+
+        /// <summary>
+        /// Decodes fileContents from base64; returns null when fileContents is null and throws
+        /// FormatException when it is not valid base64.
+        /// </summary>
+        public byte[] GetFileContentsBytes()
+        {
+            if (fileContents == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(fileContents);
+        }
     }
 
     /// <summary>
@@ -562,12 +618,40 @@
     {
         [DataMember]
         public string fileContents { get; set; }
+
+        /// <summary>
+        /// Decodes fileContents from base64; returns null when fileContents is null and throws
+        /// FormatException when it is not valid base64.
+        /// </summary>
+        public byte[] GetFileContentsBytes()
+        {
+            if (fileContents == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(fileContents);
+        }
     }
 
     public class UnicoResponseGetEvidenceSign
     {
         [DataMember]
         public string fileContents { get; set; }
+
+        /// <summary>
+        /// Decodes fileContents from base64; returns null when fileContents is null and throws
+        /// FormatException when it is not valid base64.
+        /// </summary>
+        public byte[] GetFileContentsBytes()
+        {
+            if (fileContents == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(fileContents);
+        }
     }
 
     #endregion
